When a certificate-not-found event arrives while the confirmation dialog is open, the event is dropped. The user is never asked about that second certificate unless another event for it happens to arrive later.

Certificates that arrive during an open dialog should wait and be offered one after another, in arrival order, once the current dialog closes. Each certificate should wait only once, and at most ten should wait; any beyond that are ignored as today. Certificates already answered are not offered again, and events before the app is ready stay ignored. Handling the first event may therefore take longer to finish.

The popup logic turns each event into a certificate and asks CanShowPopup whether a dialog may appear. That check requires the app to be ready, the thumbprint to be non-null, _isShowing to be false and the repository entry not to be marked as shown. If any of these fails, HandleCertificatePopup returns and the certificate is forgotten. For an app that is not ready, or a certificate already answered, that is reasonable. For a dialog that merely happens to be open, it loses a question the user should have been asked.

Take two certificates, A and B. A arrives first, passes the check, and _isShowing becomes true while the dialog waits for an answer. B arrives in the meantime. The condition contains !(thumbprint is null || _isShowing), which is !(false || true), so it is false and the handler returns. The user answers A, finally resets the flag, and nothing happens for B. It appears only if some later event carries it again at a moment when no dialog is open.

With the new behaviour B goes into a queue instead. When the user has answered A, the handler that opened A's dialog takes B, checks that it has not been answered yet, and shows the dialog for it. Only when nothing is waiting does _isShowing go back to false. The order is that of arrival, which a plain Queue gives without further work.

I could instead let every handler wait for its turn, for instance on a semaphore, and leave the rest alone. That keeps one suspended handler per event, including every repeat of the same certificate, and makes both a limit and duplicate removal awkward. A queue worked through by the one handler that already owns the dialog is simpler: later events return immediately, as they do today, and only one place ever opens a dialog.

The service is registered as a singleton, so its fields are shared by all events, and those probably arrive on threads other than the UI thread. Today the flag is read in CanShowPopup and set a few statements later. A queue makes that gap more important, because an event could see an open dialog and join the queue just after the owner has found it empty. That certificate would then sit there until some other dialog opened. So deciding to show or to wait, and deciding to stop, both happen under one lock.

This is also why the flag can no longer be cleared in a finally block. TakeNextCertificate clears it under the same lock in which it finds the queue empty. If a finally cleared it again afterwards, another handler could already have claimed the dialog in between, and its claim would be wiped out. The cost is that the loop must always reach TakeNextCertificate, so a failure while showing one certificate must not escape. ShowPopup keeps the existing catch that logs the exception, so the loop carries on with the next certificate after a failure. Only an exception out of the logging call itself would break that, which I accept.

CanShowPopup loses the _isShowing part, because the owner asks the same question for waiting certificates while the flag is still true. What remains is readiness, a non-null thumbprint and the shown mark. The order still matters: a null thumbprint has to return false before the repository is indexed.

For an event that arrives when no dialog is open, the repository lookup still runs outside any catch, so an exception from it reaches the caller as it does now. For a waiting certificate the same lookup runs inside TakeNextCertificate, on behalf of a different event. There an exception has no sensible caller to go to, and letting it out would leave _isShowing stuck at true. So I log it and continue with the next one.

An event that arrives during an open dialog never touches the repository today, since the flag stops the condition first. I keep it that way and queue without a lookup. The useful moment for the check is when the certificate's turn comes anyway, because the answer may have changed by then.

Repeats are the most likely case in practice. If A arrives twice more while A's dialog is open, the first repeat joins the queue and the second is refused because the thumbprint is already waiting. Once the user answers A, its thumbprint is marked as shown after either answer, so the queued repeat fails CanShowPopup and disappears without a second dialog. If A's dialog failed with an exception instead, A is not marked, and the repeat gives it one more chance. That matches what an event arriving just afterwards would get.

An unlimited queue would swap lost questions for an endless series of dialogs when many different certificates arrive together. I cap it at ten. If twelve distinct certificates arrive during one dialog, the first ten wait and the last two are ignored, which is exactly what happens to all twelve today. Ignored ones are not marked, so a later event can still bring them back. A repeat of the open certificate can occupy one of the ten places, which I think is tolerable and not worth another field.

Readiness keeps its meaning. The shell view model sets IsAppReady to true, and nothing about the property changes. While it is false, an event neither opens a dialog nor joins the queue, even if a dialog is still open from before. Should it turn false while certificates are waiting, they fail CanShowPopup on their turn and are dropped.

One effect outside the class is timing. Handle awaits the whole sequence, so the task for the event that opened the first dialog now completes after the last waiting certificate has been dealt with. I put this in its documentation. The cancellation token is not consulted today and I leave that alone. I also still have to check that the dialog service accepts a new dialog straight after the previous one closes, and from whatever thread the continuation runs on; since it is already called from an event handler, it probably does.

Tests should use a dialog service whose result the test controls. Opening A, sending B and then completing A must produce a dialog for B, whether A is accepted or refused. Sending A again during its own dialog must produce no second one. A dialog that throws for A must still be followed by B, and a fresh event after the queue has drained must open a dialog, which proves the flag was released. One more case should send twelve distinct certificates during a dialog and expect ten further dialogs in arrival order.

@@ -1,13 +1,16 @@
 /*
  * Shows a confirmation dialog when a certificate-not-found event arrives, so the user can trust
  * the unknown certificate. Handle rebuilds the certificate from the event's raw bytes.
- * CanShowPopup then checks that the app is ready, no dialog is open and this thumbprint was not
+ * CanShowPopup then checks that the app is ready and this thumbprint was not
  * shown before. The dialog is reported to UI telemetry and the user's answer is awaited. On
  * acceptance the certificate is stored in the repository and a CertificateTrusted event is
- * published. After either answer the thumbprint is marked as shown, and the _isShowing flag shared
- * by these steps is cleared in finally.
+ * published. After either answer the thumbprint is marked as shown. Certificates that arrive while
+ * a dialog is open wait in a short queue and are offered one after another; the _isShowing flag is
+ * cleared once that queue is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +47,20 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private readonly ILogger<UntrustedCertificateWarningService> _logger;
     /// <summary>
-    /// True while a dialog is open; further events are ignored until the finally block resets it.
+    /// Guards _isShowing and _pendingCertificates, which events on different threads may touch.
+    /// </summary>
+    private readonly object _popupLock = new();
+    /// <summary>
+    /// Certificates that arrived while a dialog was open, in order of arrival.
+    /// </summary>
+    private readonly Queue<X509Certificate2> _pendingCertificates = new();
+    /// <summary>
+    /// True from the first dialog until no certificate is waiting any more; further events are
+    /// queued meanwhile.
     /// </summary>
     private bool _isShowing;
 
+    private const int MaxPendingCertificates = 10;
     private const string CanonicalNameFieldKey = "CN=";
 
     public UntrustedCertificateWarningService(
@@ -71,6 +84,11 @@
     /// </summary>
     public bool IsAppReady { get; set; }
 
+    /// <summary>
+    /// Shows the dialog for the certificate, or queues the certificate when a dialog is already
+    /// open. The call that opens a dialog also works through the queue, so its task ends only
+    /// after the last waiting certificate has been dealt with.
+    /// </summary>
     public async Task Handle(CertificateNotFound notification, CancellationToken cancellationToken)
     {
         await HandleCertificatePopup(notification);
@@ -82,15 +100,23 @@
         // repository lookups below.
         var certDeepCopy = new X509Certificate2(message.RawCertificateData);
 
-        if (!CanShowPopup(certDeepCopy.Thumbprint))
+        if (!TryStartShowing(certDeepCopy))
         {
             return;
         }
 
+        X509Certificate2? current = certDeepCopy;
+        while (current is not null)
+        {
+            await ShowPopup(current);
+            current = TakeNextCertificate();
+        }
+    }
+
+    private async Task ShowPopup(X509Certificate2 certDeepCopy)
+    {
         try
         {
-            _isShowing = true;
-
             _uiEvents.ItemShown(
                 string.Empty,
                 Popup,
@@ -109,19 +135,48 @@
         {
             _logger.LogErrorReport(exception, "Certificate pop-up handling failed");
         }
-        finally
-        {
-            _isShowing = false;
-        }
+    }
+
+    /// <summary>
+    /// Claims the dialog for the certificate. Returns false when the certificate must not be shown
+    /// now; if that is because a dialog is open, the certificate is queued.
+    /// </summary>
+    private bool TryStartShowing(X509Certificate2 certDeepCopy)
+    {
+        lock (_popupLock)
+        {
+            if (_isShowing)
+            {
+                AddPendingCertificate(certDeepCopy);
+                return false;
+            }
+
+            _isShowing = CanShowPopup(certDeepCopy.Thumbprint);
+            return _isShowing;
+        }
+    }
+
+    private void AddPendingCertificate(X509Certificate2 certDeepCopy)
+    {
+        if (
+            !IsAppReady
+            || _pendingCertificates.Count >= MaxPendingCertificates
+            || _pendingCertificates.Any(pending => pending.Thumbprint == certDeepCopy.Thumbprint)
+        )
+        {
+            return;
+        }
+
+        _pendingCertificates.Enqueue(certDeepCopy);
     }
 
     private bool CanShowPopup(string? thumbprint)
     {
-        // Short-circuiting matters here: a null thumbprint or an open dialog returns false before
-        // the repository is indexed.
+        // Short-circuiting matters here: a null thumbprint returns false before the repository is
+        // indexed.
         return (
                 IsAppReady
-            && !(thumbprint is null || _isShowing)
+            && thumbprint is not null
             && !_certificatesRepository.Certificates[thumbprint].IsShown
             );
     }
@@ -156,6 +211,37 @@
         // event carries the certificate's raw bytes.
         _certificatesRepository.TrustCertificate(certDeepCopy);
         await _eventSource.Publish(new CertificateTrusted(certDeepCopy.RawData));
+    }
+
+    /// <summary>
+    /// Returns the next waiting certificate that may still be shown. When there is none, releases
+    /// the dialog and returns null.
+    /// </summary>
+    private X509Certificate2? TakeNextCertificate()
+    {
+        lock (_popupLock)
+        {
+            while (_pendingCertificates.Count > 0)
+            {
+                var pending = _pendingCertificates.Dequeue();
+                try
+                {
+                    if (CanShowPopup(pending.Thumbprint))
+                    {
+                        return pending;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogErrorReport(exception, "Pending certificate check failed");
+                }
+            }
+
+            // Cleared under the same lock that found the queue empty, so no event can join the
+            // queue after its last check.
+            _isShowing = false;
+            return null;
+        }
     }
 
     private static CertificateConfirmationDialogViewModel CreateDialogViewModel(
